When part of a serialized power-vs-time event cannot be read, the matching capability view becomes null, yet properties read before the failure keep their values. A receiver then sees a mix of real and default numbers. A group that fails to deserialize should expose only default values.

The deserialization constructor restores each interface group in its own try block and nulls that group's view when a value is missing or mistyped. The fields themselves are assigned one at a time as they are read, and the catch blocks touch only the view. The comment at the top even says that values read before the failure remain set. The public properties return those fields whatever the view says, so the null view and the data contradict each other.

Take a stream with a chunk index of 3 but no chunk count. Today CompleteEventArgs is null, yet ChunkIndex is 3 and ChunkCount is 0, an impossible pair. With the fields cleared, both are 0. Likewise, a slice time offset of 128 with no ADCOverRange value leaves SliceTimeOffset at 128 beside a null version 2 view, and it should be 0. A first mark bit of true with the second one missing stays true today and should become false. This matters because code works from the plain properties: the event shim multiplies NumberOfScanLines by ScanLength to get a data length, and a half-read group would give such arithmetic a misleading input.

I clear the fields in the catch blocks of the three groups that read several values. Reading into locals and assigning at the end would also work, but it needs a second name for every value and disturbs reads that are fine as they stand. I reset every streamed field in each group, including the last one read, so correctness does not depend on the order of the reads. A group that reads a single value needs nothing, since a failed read never assigns it.

The visible cost is that a receiver of an incomplete stream loses values it could previously pick up despite the null view, including Data when a later chunk value is missing. That is the intent, because null already marks the group as unusable. Key names and the written format stay as they are, and a complete stream never enters these catch blocks. The two comments describing leftover values have to change too. A test should omit the last key of each of the three groups and check for a null view with default properties, and also check that a full round trip keeps its values.

@@ -224,13 +224,16 @@
 		public NewPowerVsTimeDataEventArgs(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// Each try block restores one interface group. A missing or mistyped value nulls only
-			// that group's view, and values read before the failure remain set.
+			// that group's view, and the group's fields go back to their defaults so that no
+			// partly read values remain.
 			try { 
 				m_Keysight_SAPhysics_RealTimeSA_MarkBitEventArgs = this;
                 m_StreamingMarkBit1Fired = (bool)info.GetValue("NewPowerVsTimeDataEventArgs+m_StreamingMarkBit1Fired", typeof(bool));
                 m_StreamingMarkBit2Fired = (bool)info.GetValue("NewPowerVsTimeDataEventArgs+m_StreamingMarkBit2Fired", typeof(bool));
 			} catch { 
 				m_Keysight_SAPhysics_RealTimeSA_MarkBitEventArgs = null;
+				m_StreamingMarkBit1Fired = false;
+				m_StreamingMarkBit2Fired = false;
 			}
 			try { 
 				m_CompleteEventArgs = this;
@@ -243,9 +246,14 @@
                 m_ChunkCount = (int)info.GetValue("NewPowerVsTimeDataEventArgs+m_ChunkCount", typeof(int));
 			} catch { 
 				m_CompleteEventArgs = null;
+				m_Data = null;
+				m_DataFloat = null;
+				m_AcquisitionPoints = 0;
+				m_ChunkIndex = 0;
+				m_ChunkCount = 0;
 			}
 			// This is the largest group. A missing later key, such as ADCOverRange, nulls the
-			// whole version 2 view, even though the scan numbers above it were restored.
+			// whole version 2 view and discards the scan numbers read before it.
 			try { 
 				m_NewPowerVsTimeDataEventArgs2 = this;
 				// The PvT array is reset rather than read, because GetObjectData never writes it.
@@ -265,6 +273,16 @@
 				m_ADCOverRange = (bool)info.GetValue("NewPowerVsTimeDataEventArgs+m_ADCOverRange", typeof(bool));
 			} catch { 
 				m_NewPowerVsTimeDataEventArgs2 = null;
+				m_PvTDataOffset = 0;
+				m_MaxScanNumber = 0;
+				m_MinScanNumber = 0;
+				m_NumberOfScanLines = 0;
+				m_ScanNumber = 0;
+				m_NextScanNumber = 0;
+				m_ScanLength = 0;
+				m_ScanDuration = 0;
+				m_SliceTimeOffset = 0;
+				m_ADCOverRange = false;
 			}
 			try { 
 				m_NewPowerVsTimeDataEventArgs3 = this;
